A tenon joint knife slot always runs the whole length of the panel edge it sits on, so there is no way to build one that stops before a corner and leaves material standing there. Please let code that builds a slot say how much to leave uncut at each end of the edge. Centre, cutting line, outline and bounding box must all agree on the shortened slot. Negative amounts, or amounts that leave no slot, should be refused with a clear error. Anyone who asks for nothing, including existing code that rebuilds slots, must get today's full-length result.

The builder has no notion of a slot that stops early. For a top or bottom slot it sets the start to x plus half of xPanelMax and the end to x minus half of xPanelMax; for a left or right slot it does the reverse along y with yPanelMax, the start at minus half and the end at plus half. The comment above says it outright: the line spans the nominal panel size. Nothing passed to the method can shorten that, so a slot that should leave a corner uncut cannot be described.

The same full length is written out again in the outline, where every vertex carries half of the panel size along the edge, and once more in the bounding box, whose comment says it takes the full span of the other axis. So the length lives in three places that have to agree. If I shorten only the cutting line, the slot carries an outline and a box that claim material it never touches, and anything that reads those, probably collision checks or drawing, is misled.

The natural home for such a setting might look like TenonJointKnifeParam, since the other sizes come from there. I decide against it. That type is defined elsewhere, its objects are deep-copied and kept on the slot, and it probably takes part in saved data, so growing it is a larger decision than this one. Two plain numbers handed to the builder solve the construction problem without touching any stored shape.

I put those numbers on a second overload with five required arguments and leave the existing signature exactly as it is, forwarding zeros. Optional parameters on the present method would also keep source compiling, but they change the compiled signature, and the order helper code, which calls this method too, may well be built separately. With all five arguments required there is also no ambiguity: calls with two or three arguments can only mean the old form.

The two ends need names that do not depend on the cutting direction. Top and bottom slots run from high X to low X, while left and right slots run from low Y to high Y, so "start" and "end" would switch sides depending on the edge. I call them lowEndMargin and highEndMargin, tied to the smaller and larger coordinate along the edge. That reads the same for all four directions and matches how the box is expressed, with minimums and maximums.

The geometry itself reduces to two values. Half the remaining span is the edge length less both margins, halved; the centre moves along the edge by half the difference of the margins. Once x or y has been shifted, the start, the end, the centre point and all five outline vertices follow from the same x, y and halfSpan. CenterPoint is assigned right after the cutting line from x and y, so it picks up the shift without any special handling.

Take the comment's own example, a top slot with Length 800 and x at 400. Today the start is at 800 and the end at 0, whatever the caller would like. With a low margin of 50 and a high margin of 30, the span left is 720, halfSpan is 360 and x becomes 410, so the line starts at 770 and ends at 50. With y at 595 and size 10, the outline that today is (800,590), (800,600), (0,600), (0,590) and back becomes (770,590), (770,600), (50,600), (50,590) and back.

With both margins at zero nothing moves. The shift is zero, and halving the length by multiplying with 0.5 gives the same double as dividing by 2, so using one halfSpan in the outline as well as the cutting line introduces no rounding difference. The start stays at 800 and the end at 0. That matters because mirroring, rotation and the panel rebuild all go through the three-argument form.

The bounding box helper receives the two margins as well. I leave its four direction cases alone and take the margins off the along-edge axis afterwards, because that is one statement of the rule instead of four near copies. For the example, with the panel running from 0 to 800 in X, XMin becomes 50 and XMax 770, the same ends as the line and outline. The band measured inward from the edge is not affected.

The box and the line do not measure the edge the same way: the line is built on nominal sizes, while the box starts from the panel's minimum and maximum. If those differ, the two already disagree slightly at the ends, and I do not try to reconcile that here, since it would alter default results. It does affect the check for margins that are too large, though. I compare their sum with the smaller of the two lengths, so that neither the line nor the box can turn inside out.

Bad input gets an exception rather than silent clamping. A negative margin would push the slot past the panel corner, which is a different request, and I write the test as a negated "at least zero" so that NaN is refused too. A sum that reaches the edge length, such as 400 and 400 on an 800 edge, leaves nothing to cut and is refused, whereas 400 and 399 still leaves a slot of 1. The length check is applied only when a margin is actually asked for, so a degenerate panel that goes through today with no margins still goes through.

Directions other than the four edges get no start point, end point or outline in these branches. There is no edge to measure from, so the margins have no effect there, and I say so in the parameter documentation. The sign check still applies, since a negative value is wrong regardless of the direction.

One consequence deserves stating plainly. The margins are not recorded on the kept parameters, so code that rebuilds a slot through the old form, as the panel utilities do by passing the slot's ParamObj and the slot itself, gets a full-length slot again. Whoever builds shortened slots has to pass the margins on each rebuild, using the new form, which takes the source slot just as before. Carrying them in the parameters can follow if that turns out to be needed.

Tests should pin three things. The old call and the new one with two zeros should give equal centre, line, outline and box for each of the four directions. Unequal margins should be checked on one X edge and one Y edge, because swapping the low and high ends is the easiest mistake: a left slot on a 600 edge centred at 300 with 50 and 30 should run from 50 to 570 with its centre at 310. Finally, a negative margin, a NaN and a pair that sums to the edge length should each throw.

@@ -2,7 +2,8 @@
  * Turns a tenon joint knife parameter set into a slot object on a panel, with its centre, cutting
  * line, outline and bounding box all derived from the panel's extents. The public builder copies
  * the parameters and fills in the identity, tool and process fields. It then places the slot along
- * the panel edge named by the direction, lets the private helper set the bounding box, and finally
+ * the panel edge named by the direction, over its whole length or stopping short of either end by a
+ * given margin, lets the private helper set the bounding box, and finally
  * takes over the ids of an existing slot when one is given. The chosen id is written back onto the
  * copied parameters that the slot keeps. Two overloads report whether a tool number has been
  * chosen.
@@ -29,6 +30,36 @@
         /// <returns></returns>
         public static BaseTenonJointKnife GetTenonJointKnifeFromParam(netHole.CBasePanel panel, TenonJointKnifeParam tenonJointKnifeParamSource, BaseTenonJointKnife sourceTenonJointKnife = null)
         {
+            // Without margins the slot runs the whole length of its edge.
+            return GetTenonJointKnifeFromParam(panel, tenonJointKnifeParamSource, sourceTenonJointKnife, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the slot like the overload above, but leaves a margin uncut at either end of the
+        /// panel edge. The margins are not stored in the parameters, so they must be passed again
+        /// whenever the slot is rebuilt.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="tenonJointKnifeParamSource"></param>
+        /// <param name="sourceTenonJointKnife">existing slot whose ids are kept, or null</param>
+        /// <param name="lowEndMargin">
+        /// Uncut length at the end with the smaller coordinate: X for 上 and 下, Y for 左 and 右.
+        /// It has no effect for any other direction.
+        /// </param>
+        /// <param name="highEndMargin">Uncut length at the end with the larger coordinate.</param>
+        /// <returns></returns>
+        public static BaseTenonJointKnife GetTenonJointKnifeFromParam(netHole.CBasePanel panel, TenonJointKnifeParam tenonJointKnifeParamSource, BaseTenonJointKnife sourceTenonJointKnife, double lowEndMargin, double highEndMargin)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(lowEndMargin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowEndMargin), "The end margin must not be negative.");
+            }
+            if (!(highEndMargin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(highEndMargin), "The end margin must not be negative.");
+            }
+
             //深拷贝参数对象
             TenonJointKnifeParam tenonJointKnifeParam = ObjectHelper.DeepCopy(tenonJointKnifeParamSource);
 
@@ -150,19 +181,44 @@
                 }
             }
 
-            // The cutting line spans the nominal panel size and is centred on the slot centre.
-            // Left and right slots run along Y from low to high, while top and bottom slots run
-            // along X from high to low; for example, Length 800 and x 400 give a start at 800 and
-            // an end at 0.
-            if (tenonJointKnifeParam.Direction == OperatePlaneFlags.右 || tenonJointKnifeParam.Direction == OperatePlaneFlags.左)
-            {
-                newTenonJointKnife.StartPoint = new Vector3(x, y - yPanelMax * 0.5, z);
-                newTenonJointKnife.EndPoint = new Vector3(x, y + yPanelMax * 0.5, z);
-            }
-            else if (tenonJointKnifeParam.Direction == OperatePlaneFlags.上 || tenonJointKnifeParam.Direction == OperatePlaneFlags.下)
-            {
-                newTenonJointKnife.StartPoint = new Vector3(x + xPanelMax * 0.5, y, z);
-                newTenonJointKnife.EndPoint = new Vector3(x - xPanelMax * 0.5, y, z);
+            bool isAlongY = tenonJointKnifeParam.Direction == OperatePlaneFlags.右 || tenonJointKnifeParam.Direction == OperatePlaneFlags.左;
+            bool isAlongX = tenonJointKnifeParam.Direction == OperatePlaneFlags.上 || tenonJointKnifeParam.Direction == OperatePlaneFlags.下;
+
+            // The line uses the nominal size and the bounding box the vertex range, so the margins
+            // must leave something of both. Without margins nothing is checked.
+            double edgeLength = isAlongY ? yPanelMax : xPanelMax;
+            double edgeExtent = isAlongY ? yPanelMax2 - yPanelMin : xPanelMax2 - xPanelMin;
+            double marginTotal = lowEndMargin + highEndMargin;
+            if ((isAlongX || isAlongY) && marginTotal > 0 && marginTotal >= Math.Min(edgeLength, edgeExtent))
+            {
+                throw new ArgumentException("The end margins leave no length for the slot on this panel edge.");
+            }
+
+            // Unequal margins move the slot centre along the edge, towards the smaller margin.
+            double halfSpan = (edgeLength - marginTotal) * 0.5;
+            double centreShift = (lowEndMargin - highEndMargin) * 0.5;
+            if (isAlongY)
+            {
+                y += centreShift;
+            }
+            else if (isAlongX)
+            {
+                x += centreShift;
+            }
+
+            // The cutting line spans the nominal panel size less the margins and is centred on the
+            // slot centre. Left and right slots run along Y from low to high, while top and bottom
+            // slots run along X from high to low; for example, Length 800 without margins gives a
+            // start at 800 and an end at 0, and margins of 50 (low) and 30 (high) give 770 and 50.
+            if (isAlongY)
+            {
+                newTenonJointKnife.StartPoint = new Vector3(x, y - halfSpan, z);
+                newTenonJointKnife.EndPoint = new Vector3(x, y + halfSpan, z);
+            }
+            else if (isAlongX)
+            {
+                newTenonJointKnife.StartPoint = new Vector3(x + halfSpan, y, z);
+                newTenonJointKnife.EndPoint = new Vector3(x - halfSpan, y, z);
             }
 
             newTenonJointKnife.CenterPoint = new Vector3(x, y, z);
@@ -175,28 +231,28 @@
             if (tenonJointKnifeParam.Direction == OperatePlaneFlags.下 || tenonJointKnifeParam.Direction == OperatePlaneFlags.上)
             {
                 // The outline is a closed rectangle: five vertices with the first repeated as the
-                // last. With x 400, Length 800, y 595 and size 10 the points are (800,590),
+                // last. With x 400, halfSpan 400, y 595 and size 10 the points are (800,590),
                 // (800,600), (0,600), (0,590) and (800,590).
-                lstStartPoint.Add(new LwPolylineVertex(x + xPanelMax / 2, y - size / 2));
-                lstStartPoint.Add(new LwPolylineVertex(x + xPanelMax / 2, y + size / 2));
-                lstStartPoint.Add(new LwPolylineVertex(x - xPanelMax / 2, y + size / 2));
-                lstStartPoint.Add(new LwPolylineVertex(x - xPanelMax / 2, y - size / 2));
-                lstStartPoint.Add(new LwPolylineVertex(x + xPanelMax / 2, y - size / 2));
+                lstStartPoint.Add(new LwPolylineVertex(x + halfSpan, y - size / 2));
+                lstStartPoint.Add(new LwPolylineVertex(x + halfSpan, y + size / 2));
+                lstStartPoint.Add(new LwPolylineVertex(x - halfSpan, y + size / 2));
+                lstStartPoint.Add(new LwPolylineVertex(x - halfSpan, y - size / 2));
+                lstStartPoint.Add(new LwPolylineVertex(x + halfSpan, y - size / 2));
             }
             else if (tenonJointKnifeParam.Direction == OperatePlaneFlags.左 || tenonJointKnifeParam.Direction == OperatePlaneFlags.右)
             {
-                lstStartPoint.Add(new LwPolylineVertex(x + size / 2, y - yPanelMax / 2));
-                lstStartPoint.Add(new LwPolylineVertex(x + size / 2, y + yPanelMax / 2));
-                lstStartPoint.Add(new LwPolylineVertex(x - size / 2, y + yPanelMax / 2));
-                lstStartPoint.Add(new LwPolylineVertex(x - size / 2, y - yPanelMax / 2));
-                lstStartPoint.Add(new LwPolylineVertex(x + size / 2, y - yPanelMax / 2));
+                lstStartPoint.Add(new LwPolylineVertex(x + size / 2, y - halfSpan));
+                lstStartPoint.Add(new LwPolylineVertex(x + size / 2, y + halfSpan));
+                lstStartPoint.Add(new LwPolylineVertex(x - size / 2, y + halfSpan));
+                lstStartPoint.Add(new LwPolylineVertex(x - size / 2, y - halfSpan));
+                lstStartPoint.Add(new LwPolylineVertex(x + size / 2, y - halfSpan));
             }
 
             newTenonJointKnife.Vertexes.AddRange(lstStartPoint);
 
             // The bounding box is filled in after the geometry, using the same copied parameters
-            // and the same panel.
-            GetTenonJointKnifeSpecialValue(newTenonJointKnife, tenonJointKnifeParam, panel);
+            // and the same panel and end margins.
+            GetTenonJointKnifeSpecialValue(newTenonJointKnife, tenonJointKnifeParam, panel, lowEndMargin, highEndMargin);
 
             // When an existing slot is passed, its ids and source type replace the ones set above,
             // so a rebuilt slot keeps its identity.
@@ -215,10 +271,10 @@
 
         /// <summary>
         /// Sets an axis-aligned box for the slot: Z from the datum face and the thickness-side
-        /// size, X and Y from the edge direction and the inward size. Any bound that no case
-        /// reaches stays 0.
+        /// size, X and Y from the edge direction, the inward size and the end margins. Any bound
+        /// that no case reaches stays 0.
         /// </summary>
-        private static void GetTenonJointKnifeSpecialValue(BaseTenonJointKnife tenonJointKnife, TenonJointKnifeParam tenonJointKnifeParam, netHole.CBasePanel panel)
+        private static void GetTenonJointKnifeSpecialValue(BaseTenonJointKnife tenonJointKnife, TenonJointKnifeParam tenonJointKnifeParam, netHole.CBasePanel panel, double lowEndMargin, double highEndMargin)
         {
             #region 板件板件坐标
 
@@ -266,7 +322,8 @@
                 }
             }
 
-            // The box covers the band along the chosen edge and the full span of the other axis.
+            // The box first covers the band along the chosen edge and the full span of the other
+            // axis; the end margins are taken off that span afterwards.
             // For example, with xMin 0 and depth 10, a left slot gets X 0..10 and the whole Y
             // range.
             if (tenonJointKnifeParam.Direction == OperatePlaneFlags.左)
@@ -296,6 +353,19 @@
                 XMax = xPanelMax;
                 YMin = yPanelMax - depth;
                 YMax = yPanelMax;
+            }
+
+            // Only the axis that runs along the edge is shortened. For example, an X range of
+            // 0..800 with margins of 50 (low) and 30 (high) becomes 50..770 for a top slot.
+            if (tenonJointKnifeParam.Direction == OperatePlaneFlags.左 || tenonJointKnifeParam.Direction == OperatePlaneFlags.右)
+            {
+                YMin += lowEndMargin;
+                YMax -= highEndMargin;
+            }
+            else if (tenonJointKnifeParam.Direction == OperatePlaneFlags.下 || tenonJointKnifeParam.Direction == OperatePlaneFlags.上)
+            {
+                XMin += lowEndMargin;
+                XMax -= highEndMargin;
             }
 
             #endregion
